The grid's header "select all" checkbox does not follow the rows when the grid is emptied. Switching admin mode or pressing Login clears every row, but the header stays checked. Newly added files then sit under a header that claims everything is selected, and the first click on it does nothing useful. The header should start unchecked whenever the grid is emptied.

The header checkbox, SelectAll, only pushes its state down to the rows: SelectAll_Checked_1 sets IsSelected on every item in m_objListOfColl to match it. The grid is emptied in three places, and each one calls m_objListOfColl.Clear() directly. These are both branches of chkIsOffice365Admin_CheckChanged and the start of btnLogin_Click. None of them touches SelectAll, so the header keeps whatever state it had over rows that no longer exist.

Here is an example. The user ticks the header, so three rows become IsSelected = true. Then the user switches into admin mode. Today the three rows vanish and the header still shows checked. After logging in and adding two files, the new rows come in with whatever selection the presenter gives them, probably unchecked, while the header still reads checked. Clicking the header once only unchecks, which is a no-op over already unchecked rows. A second click is needed to select them. With the change, switching mode leaves the header unchecked, and one click selects both new rows.

I want one routine that empties the grid and resets the header, and I want all three existing Clear calls to go through it. The alternative is to sprinkle SelectAll.IsChecked = false next to each Clear, but then a future clearing path can easily forget the header. I am not trying to keep the header in sync with individual row toggles. That would need row change notifications from the items, which is a larger feature. The stale header after a clear is the specific gap these lines leave open.

On edge cases: setting IsChecked to false raises the header's unchecked notification. If SelectAll_Checked_1 is wired to it, as its else branch suggests, it walks the now empty collection and changes nothing. The order of Clear and the reset therefore does not matter. The new routine carries no try/catch of its own, because every caller already wraps it. The mode switch handler swallows exceptions as before, and btnLogin_Click logs them. btnLogin_Click clears even when validation then fails, and the header reset follows the same rule, since the rows it governed are gone in either case. The comments above the existing Clear calls describe only rows, so I will extend them to mention the header.

A test should switch admin mode with the header checked and assert that SelectAll.IsChecked is false and the collection is empty. It should do the same for a Login press with an empty admin ID, since the grid is cleared before that alert. It should also check that a later single click on the header marks freshly added rows as selected.

@@ -157,8 +157,9 @@
                     FilesDataGridView.Columns[3].Visibility = Visibility.Hidden;
                     lblAdminNote.Visibility = Visibility.Visible;
                     // Rows are cleared on every mode switch because rows that were checked under
-                    // one mode do not carry over to the other.
-                    m_objListOfColl.Clear();
+                    // one mode do not carry over to the other. The header checkbox is reset with
+                    // them.
+                    ClearGridRows();
                 }
                 else
                 {
@@ -172,7 +173,7 @@
                     lblPassword.IsEnabled = false;
                     FilesDataGridView.Columns[3].Visibility = Visibility.Visible;
                     lblAdminNote.Visibility = Visibility.Hidden;
-                    m_objListOfColl.Clear();
+                    ClearGridRows();
                 }
             }
             catch (Exception)
@@ -514,16 +515,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row from the grid and unchecks the header checkbox, so that the header
+        /// never shows as checked over an empty or newly filled grid. Callers handle exceptions.
+        /// </summary>
+        private void ClearGridRows()
+        {
+            m_objListOfColl.Clear();
+            // If the header's handler runs on uncheck, it walks the now empty collection and
+            // changes nothing.
+            SelectAll.IsChecked = false;
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             BackgroundWorker l_objWorkerLogin = null;
 
             try
             {
-                // The grid is cleared on every login attempt, including attempts that fail
-                // validation, because rows authenticated under earlier credentials no longer
-                // apply.
-                m_objListOfColl.Clear();
+                // The grid and its header checkbox are reset on every login attempt, including
+                // attempts that fail validation, because rows authenticated under earlier
+                // credentials no longer apply.
+                ClearGridRows();
                 if (string.IsNullOrEmpty(txtBoxAdminID.LongText))
                 {
                     Helper.ShowAlert(ResourceFile.APP_TITLE, ResourceFile.ENTER_O365_ADMIN_ID, Choice.OK, IconType.INFORMATION);
